When adding, updating or deleting a despatch loading document detail goes wrong, the only evidence is a bare message handed to the caller. Nothing says which row, document or user was involved. Deleting by id also leaves no trace of a row that is gone for good. The logged delete can fail after its log copy is written, without saying so.

We want diagnostic output for each refused write, each update or delete that finds no row, and each removal by id, with enough detail to locate the row. Results, exceptions and message texts seen by callers must stay as they are.

I start from what a failing write leaves behind today. In Add, when Basarili is false, the method throws an Exception whose message is Sonuc and nothing more. Update does the same after its own write. The message may explain what the database objected to, but neither place records which despatch document, waybill number or row number was being saved. Whoever reads it later has to guess the record from the time of day.

The not-found cases are thinner still. Update throws InformationMessage.NoRecordsFound when ReadData returns false, and the Id that was looked for does not appear in that exception. Delete by id returns an ErrorResult with InformationMessage.NoDataToBeDeleted when the affected row count is 0, again without the id. These are fixed texts, so two different missing rows look exactly alike.

The delete that takes a parameter has an extra wrinkle. The key it searches for is not the value it receives but the result of Tools.Tamsayi on parameter.TMSDespatchDocumentDetailId. If that conversion turns an odd input into some other number, the search misses and the caller only hears that there is nothing to delete. How the conversion treats bad input still has to be checked, so I want both the received value and the searched Id in the output, which settles the question for any given case.

The most awkward path is the end of that same method. The log insert has succeeded by the time the row object's Delete is called, and when Delete returns false the method throws NoRecordsFound. At that moment a copy already sits in TMSDespatchDocumentDetails_Log although this call has removed nothing. The exception text says only that no record was found, which points the reader away from the leftover copy. That deserves a line that states the situation outright.

Delete by id has the opposite gap: its success is silent. It removes the row and returns a SuccessResult, and its own summary says it writes no log copy. An informational line with the id and the affected count is then the only thing this method itself leaves behind, so I treat that success as worth recording. I do not do the same for successful adds, updates or logged deletes. Those leave a row in a table, and tracing them would mostly add noise.

For the output I use Trace from System.Diagnostics. A logs namespace is already imported near the top of the file, but no call into it stands in the places I am working on, and I do not want to guess its signatures or what it does with a database connection. Trace is in the standard library, needs no setup in the constructor, and sends its lines to whatever listeners the application has. Whether a listener is configured in deployment, and whether the build defines the TRACE symbol, still has to be checked; both are probably ordinary settings for this program.

The tempting alternative is to put the ids into the exception messages and the ErrorResult texts. I reject it because those texts reach callers and probably end up on a screen, and something may compare them with the InformationMessage constants. Attaching values to the exception's Data collection would keep the text, but it does nothing for the branches that return an ErrorResult. Catching and rethrowing around each method would also be wider than the need: failures raised by the SQL client itself carry their own details, and I leave them to propagate untouched.

I keep the formatting in three small private static helpers so the lines look the same everywhere. DescribeRow takes its values as objects, because the same four fields come from the entity in Add and Update and from the row object in the logged delete, and because nullable values can be passed without special handling. A null formats as an empty string, so a missing waybill number shows as TMSOrderLineWaybillNumberId= followed by nothing, and no exception results. TraceFailedWrite writes at error level and TraceMissingRow at warning level, since a missing row is often just a stale screen.

One detail matters for safety of the diagnostics themselves. Sonuc is arbitrary text and may contain braces, so it must never serve as a format string. I pass it as an argument to a constant format, where a brace in it is just a character. The same holds for the row description and for the value received by the logged delete.

Take Update with entity.Id 42, no such row, and a LastModifiedBy that prints as 7. Under the present lines the caller gets an Exception with the NoRecordsFound text and nothing else is written. Under the new lines the caller gets that same exception, and just before it a warning reads: TMSDespatchLoadingDocumentDetails Update found no row with Id=42 (requested by 7). For Delete by id with 42 and one matching row, the result is a SuccessResult both before and after; the new lines also report that the row with Id=42 was removed without a log copy, with 1 as the affected count.

Now take the logged delete for a row with Id 42, document 10, waybill number 55 and row number 3, where the log insert succeeds and the final Delete returns false. Today that yields only the NoRecordsFound exception. With the change, an error line comes first, carrying Id=42, TMSDespatchDocumentId=10, TMSOrderLineWaybillNumberId=55, RowNo=3, the user from parameter.CreatedBy, and a reason saying that no row was removed although its copy is already in TMSDespatchDocumentDetails_Log. I word it that way on purpose: another user may have removed the row in between, so claiming that it still exists would be wrong.

In Add there is no Id worth printing when the insert is refused, because the key is only taken from Sonuc after success. I print "(new)" in that position so that nobody goes looking for a row 0. In the logged delete I hold the converted key in a local variable, so the Id bound to the query and the Id in the warning are the same value and the conversion runs once. The comment above it, about passing the value through Tools.Tamsayi before binding, stays true.

Control flow must not move. Each failure line is written inside the existing branch, immediately ahead of the throw or return that is already there, and no condition changes. I considered wrapping the final delete and the log insert in a transaction, since that would avoid the leftover copy altogether, but that changes what is stored on failure and depends on how the row objects treat the command. It is a separate decision, and the new error line at least shows how often it would matter.

A test can attach a listener to Trace.Listeners and drive the methods against a test database. It should pin down that an update or a delete of an unknown Id gives one warning containing that Id, that Delete by id on an existing row gives one informational line, and that the exception message or result is the same as before in each case. A refused insert whose Sonuc contains braces is worth a case of its own, to show that the text arrives intact. A successful update should produce no line at all.

@@ -25,12 +25,49 @@
 using System.Linq.Expressions;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Reel.DataAccess.Concrete.Ado
 {
     public class AdoTMSDespatchLoadingDocumentDetailDal : ITMSDespatchLoadingDocumentDetailDal
     {
+        // Every trace line of this class starts with the table name, so the lines can be picked
+        // out of a trace output that is shared with the rest of the application.
+        private const string TracePrefix = "TMSDespatchLoadingDocumentDetails";
+
+        /// <summary>
+        /// Builds the fields that locate a row as text for a trace line. The values are taken as
+        /// objects so that the entity and the row object can both supply them. A null value shows
+        /// as empty text.
+        /// </summary>
+        private static string DescribeRow(object id, object despatchDocumentId, object waybillNumberId, object rowNo)
+        {
+            return string.Format(
+                "Id={0}, TMSDespatchDocumentId={1}, TMSOrderLineWaybillNumberId={2}, RowNo={3}",
+                id, despatchDocumentId, waybillNumberId, rowNo);
+        }
+
+        /// <summary>
+        /// Traces a write that was refused, as an error. The reason is passed as an argument and
+        /// not as a format string, so braces in a database message do no harm.
+        /// </summary>
+        private static void TraceFailedWrite(string operation, string row, object user, string reason)
+        {
+            Trace.TraceError("{0} {1} failed for {2} (requested by {3}): {4}",
+                TracePrefix, operation, row, user, reason);
+        }
+
+        /// <summary>
+        /// Traces an update or delete whose Id matched no row, as a warning. The context says
+        /// what else is known about the request.
+        /// </summary>
+        private static void TraceMissingRow(string operation, object id, string context)
+        {
+            Trace.TraceWarning("{0} {1} found no row with Id={2} ({3})",
+                TracePrefix, operation, id, context);
+        }
+
         /// <summary>
         /// Builds a new active row from the entity's fields and inserts it. The caller's
         /// CreatedDate and IsActive are replaced with the current local time and true. Returns the
@@ -65,6 +102,11 @@
 
                 if (!returnData.Basarili)
                 {
+                    // A refused insert has no key yet, so the row is shown as new.
+                    TraceFailedWrite("Add",
+                        DescribeRow("(new)", entity.TMSDespatchDocumentId, entity.TMSOrderLineWaybillNumberId, entity.RowNo),
+                        entity.CreatedBy,
+                        returnData.Sonuc);
                     // Sonuc carries the message text on failure, and it becomes the exception
                     // message.
                     throw new Exception(returnData.Sonuc);
@@ -107,6 +149,7 @@
                 // row matched the Id.
                 if (!TMSDespatchLoadingDocumentDetailDB.ReadData(commandX))
                 {
+                    TraceMissingRow("Update", entity.Id, "requested by " + entity.LastModifiedBy);
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
                 TMSDespatchLoadingDocumentDetailDB.LastModifiedBy = entity.LastModifiedBy;
@@ -124,6 +167,10 @@
 
                 if (!returnData.Basarili)
                 {
+                    TraceFailedWrite("Update",
+                        DescribeRow(entity.Id, entity.TMSDespatchDocumentId, entity.TMSOrderLineWaybillNumberId, entity.RowNo),
+                        entity.LastModifiedBy,
+                        returnData.Sonuc);
                     throw new Exception(returnData.Sonuc);
                 }
                 result = TMSDespatchLoadingDocumentDetailDB.ToEntityModel(TMSDespatchLoadingDocumentDetailDB);
@@ -179,8 +226,13 @@
                 var result = command.ExecuteNonQuery();
                 if (result == 0)
                 {
+                    TraceMissingRow("Delete by id", id, "user not supplied");
                     return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 }
+                // No log copy is written here, so this line is the only record that this method
+                // leaves of the removed row.
+                Trace.TraceInformation("{0} Delete by id removed the row with Id={1} without a log copy, affected rows: {2}",
+                    TracePrefix, id, result);
                 return new SuccessResult();
             }
         }
@@ -235,9 +287,15 @@
                 commandX.Parameters.Clear();
                 // The key comes from parameter.TMSDespatchDocumentDetailId and is passed through
                 // Tools.Tamsayi before it is bound to @id.
-                commandX.Parameters.AddWithValue("@id", Tools.Tamsayi(parameter.TMSDespatchDocumentDetailId));
+                var detailId = Tools.Tamsayi(parameter.TMSDespatchDocumentDetailId);
+                commandX.Parameters.AddWithValue("@id", detailId);
                 if (!TMSDespatchLoadingDocumentDetailsDB.ReadData(commandX))
                 {
+                    // The received value is traced beside the converted Id, so a miss caused by
+                    // the conversion can be told from a row that does not exist.
+                    TraceMissingRow("Delete by parameter", detailId,
+                        string.Format("received value '{0}', requested by {1}",
+                            parameter.TMSDespatchDocumentDetailId, parameter.CreatedBy));
                     return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 }
                 // The log row keeps the original Id and the create and modify audit fields, so the
@@ -262,14 +320,24 @@
                 // The log insert uses the same command and runs before the delete, so the copy is
                 // written while the source row still exists.
                 var returnData = log.Insert(commandX);
+                var rowText = DescribeRow(
+                    TMSDespatchLoadingDocumentDetailsDB.Id,
+                    TMSDespatchLoadingDocumentDetailsDB.TMSDespatchDocumentId,
+                    TMSDespatchLoadingDocumentDetailsDB.TMSOrderLineWaybillNumberId,
+                    TMSDespatchLoadingDocumentDetailsDB.RowNo);
                 if (!returnData.Basarili)
                 {
+                    TraceFailedWrite("Delete by parameter (log copy)", rowText, parameter.CreatedBy, returnData.Sonuc);
                     return new ErrorResult(returnData.Sonuc);
                 }
                 // The row object's Delete takes the Id read above and returns false when nothing
                 // was removed. That case throws instead of returning an ErrorResult.
                 if (!TMSDespatchLoadingDocumentDetailsDB.Delete(commandX, TMSDespatchLoadingDocumentDetailsDB.Id))
                 {
+                    // The exception text does not tell that the log copy is left behind, so the
+                    // trace line says it.
+                    TraceFailedWrite("Delete by parameter", rowText, parameter.CreatedBy,
+                        "no row was removed, but its copy is already in TMSDespatchDocumentDetails_Log");
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
             }
